The view prints a formula that turns a column and row into mouse pixels, so clicking a particular tile means reading the offsets from the header and doing the arithmetic by hand. In piped command scripts this is error-prone, and the numbers stop being right as soon as the camera moves. I want a console command that takes a cell's coordinates, as the view prints them, and puts the mouse on that cell's centre. It should report the resulting pixel position, and give a clear message when there is no world or main camera to map against.

Today the only way to aim the mouse is the mouse command, which takes raw pixels. DrawCells helps by printing a header such as "mouse X = -7.2 + 36.00 * column, Y = ... - 36.00 * row". To click a tile, the person at the console or the script author finds the tile in the grid, counts its column from the left and its row from the top, and evaluates that formula. That is awkward for two reasons. Columns and rows are relative to whatever is visible, so the header line carries the numbers. And the offsets depend on the camera's current low corner, so a script written against one frame's header is wrong once the camera follows the player somewhere else.

The program already computes everything it needs. DrawCells derives pixelsPerCell from the camera's pixelHeight and orthographicSize. It takes low from ScreenToWorldPoint at pixel (0, 0), then gets a cell centre's pixel x as (CellToWorld(cell).x + CellSize / 2 - low.x) * pixelsPerCell / CellSize, and pixel y the same way. The only gap is that this mapping is applied just to the first column and the top row, and only in order to print it. So I will add a "cell X Y" command to Execute. It takes absolute cell coordinates, the same numbers the header shows in "cells first..last x top..bottom", and sets Input.mousePosition to that cell's centre.

I prefer absolute cell coordinates over column and row. They do not shift when the camera scrolls, so a script can say "cell 3 -2" and hit the same tile every time. They also match what the rest of the view already prints. Column and row could still be derived by a reader from the header, but the command exists precisely so that nobody has to.

So the arithmetic lives in one place, I will pull it out of DrawCells into two small helpers. PixelsPerCell(camera) holds the existing formula and takes its explanatory comment along. CellCentre(world, camera, cell) returns the pixel position of any cell's centre, and the comment about CellToWorld giving the corner moves there with it. DrawCells then takes left as CellCentre(world, camera, first).x and top as CellCentre(world, camera, last).y. This is exactly what it computed before, because the x part uses CellToWorld(first).x and the y part uses CellToWorld(last).y, as the old two lines did. CellCentre calls ScreenToWorldPoint at (0, 0) again, which yields the same low that DrawCells still keeps for WorldToCell. The printed header therefore does not change, and the new command cannot drift from the formula the header shows.

The command needs the same preconditions as the drawing: an active World object with ProceduralTiles and a camera tagged MainCamera. View currently spells out the lookup GameObject.Find("World")?.GetComponent<ProceduralTiles>() inline. I will move it into a FindWorld helper that View and the new command share, and reword the comment in View so it says the cell command depends on the same conditions. When either piece is missing, the command prints "no world and main camera to place the mouse in" and leaves the mouse where it was. It does not throw, since Execute only turns a few parse-related exception types into messages.

Parsing follows the other commands. Both words go through int.Parse, so a missing word raises IndexOutOfRangeException and a non-number raises FormatException, and the existing catch reports both as "could not read". Negative cell coordinates are ordinary here, the comment's example has a first cell of -11, and int.Parse accepts "-11" without trouble. I use int rather than Number because cells are integers and a fractional cell would mean nothing.

After moving the mouse, the command prints "mouse X Y" with one decimal, using the invariant culture. This is the same shape the mouse command takes as input, so a user can see where the pointer went and copy that line if a fixed pixel is wanted later. Nothing else prints this line, so it changes no existing output.

A worked example uses the numbers the DrawCells comment already assumes: 360 pixels high, orthographic size 5, CellSize 1, so 36 pixels a cell, and low.x of -10.3. "cell -11 0" sets the mouse x to (-11 + 0.5 + 10.3) * 36 = -7.2, which is exactly the header's constant term for column 0. "cell -5 0" gives (-5 + 0.5 + 10.3) * 36 = 208.8, which matches -7.2 + 36 * 6 for column 6. Under the present code "cell -5 0" falls to the default branch and prints "unknown command: cell".

There is one edge I accept rather than guard against. A cell partly or wholly outside the view maps to a pixel outside 0..pixelWidth or 0..pixelHeight, as in the -7.2 above for the partly visible first column. The mouse command already accepts such positions, and rejecting them would make the leftmost drawn column unreachable by centre, so the command sets the position anyway and the printed coordinates make that obvious. I also do not validate the cell against the tilemap's contents. Empty cells are legitimate click targets, for example when placing a tile.

Beyond the switch case and the helpers, the startup banner in Main lists the commands, so "cell X Y" goes into that list next to mouse. The file's opening comment describes what Execute maps commands to and what the DrawCells formula is for, so I extend it to say the cell command applies the same mapping and that its effect is Input state like the other mouse commands. Existing commands, the view text and the set of caught exceptions all stay as they are. The test driver calls Program.Execute with command strings, so it keeps working and can now send "cell" lines as well.

A test should pin several things down. After loading the game scene, "cell" on the first visible column must put the mouse x equal to the header's printed constant, and on the top row must put the y equal to the header's printed Y constant. Stepping one cell to the right must add exactly the printed pixels-per-cell. "cell 1" must produce the "could not read" message, "cell a b" must be reported the same way, and in a scene without the World object the command must print the no-world message and leave Input.mousePosition unchanged.

@@ -4,7 +4,8 @@
  * command into one of four things: Input state that the next Engine.RunFrame reads, a run of
  * frames, a reflective call through Click, or View's text dump. View lists the active objects with
  * their component state. When the world and main camera exist, DrawCells prints the visible cells,
- * with a formula that maps a column and row to mouse pixels.
+ * with a formula that maps a column and row to mouse pixels, and the cell command applies the same
+ * mapping to put the mouse on a cell's centre, which is Input state as well.
  */
 using System;
 using System.Globalization;
@@ -31,7 +32,7 @@
         SceneManager.LoadSceneAsync(0);
         // LoadSceneAsync only records the request, and the scene is built when this frame starts.
         Engine.RunFrame();
-        Console.WriteLine("scene 0 loaded; commands: frames N, key NAME down|up, mouse X Y, button 0|1 down|up, scroll DY, click OBJECT METHOD [INT], view");
+        Console.WriteLine("scene 0 loaded; commands: frames N, key NAME down|up, mouse X Y, cell X Y, button 0|1 down|up, scroll DY, click OBJECT METHOD [INT], view");
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
             Execute(line);
@@ -63,6 +64,11 @@
                 case "mouse":
                     Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]));
                     break;
+                case "cell":
+                    // The words are cell coordinates as View prints them, not a column and row, so
+                    // they keep naming the same tile when the camera moves.
+                    PointAtCell(int.Parse(words[1]), int.Parse(words[2]));
+                    break;
                 case "button":
                     Input.SetMouseButton(int.Parse(words[1]), words[2] == "down");
                     break;
@@ -89,6 +95,45 @@
     }
 
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>The active World's ProceduralTiles, or null while there is none.</summary>
+    private static ProceduralTiles FindWorld() => GameObject.Find("World")?.GetComponent<ProceduralTiles>();
+
+    /// <summary>Puts the mouse on a cell's centre, at the pixels that the formula printed by View gives.</summary>
+    private static void PointAtCell(int x, int y)
+    {
+        // The mapping needs the same world and main camera that drawing the cells needs.
+        ProceduralTiles world = FindWorld();
+        if (world == null || Camera.main == null)
+        {
+            Console.WriteLine("no world and main camera to place the mouse in");
+            return;
+        }
+        // A cell outside the view gives a position off the screen, which is set all the same, as
+        // the mouse command would.
+        Vector3 position = CellCentre(world, Camera.main, new Vector3Int(x, y));
+        Input.mousePosition = position;
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "mouse {0:0.0} {1:0.0}", position.x, position.y));
+    }
+
+    /// <summary>Screen pixels per cell for the camera.</summary>
+    private static float PixelsPerCell(Camera camera)
+    {
+        // The screen's height shows 2 * orthographicSize world units. With 360 pixels, size 5 and
+        // a CellSize of 1, a cell is 36 pixels.
+        return Scenes.CellSize * camera.pixelHeight / (2f * camera.orthographicSize);
+    }
+
+    /// <summary>The pixel position, from the screen's bottom left, of a cell's centre.</summary>
+    private static Vector3 CellCentre(ProceduralTiles world, Camera camera, Vector3Int cell)
+    {
+        Vector3 low = camera.ScreenToWorldPoint(new Vector3(0f, 0f));
+        float pixelsPerCell = PixelsPerCell(camera);
+        // CellToWorld gives the cell's corner, and half a cell more reaches its centre.
+        Vector3 corner = world.mainTileMap.CellToWorld(cell);
+        return new Vector3((corner.x + Scenes.CellSize / 2f - low.x) * pixelsPerCell / Scenes.CellSize,
+            (corner.y + Scenes.CellSize / 2f - low.y) * pixelsPerCell / Scenes.CellSize);
+    }
 
     /// <summary>Calls a public method of a component on the named object, as a UI button's OnClick does.</summary>
     private static void Click(string objectName, string methodName, object[] arguments)
@@ -130,9 +175,9 @@
         foreach (GameObject gameObject in Engine.Objects)
             if (gameObject.activeInHierarchy)
                 screen.AppendLine("  " + gameObject.name + " " + gameObject.transform.position + Describe(gameObject));
-        // Cells are drawn only while an active World with ProceduralTiles and a camera tagged
-        // MainCamera exist.
-        ProceduralTiles world = GameObject.Find("World")?.GetComponent<ProceduralTiles>();
+        // Cells are drawn, and the cell command works, only while an active World with
+        // ProceduralTiles and a camera tagged MainCamera exist.
+        ProceduralTiles world = FindWorld();
         if (world != null && Camera.main != null)
             DrawCells(screen, world, Camera.main);
         return screen.ToString();
@@ -166,16 +211,13 @@
         Vector3Int first = world.mainTileMap.WorldToCell(low), last = world.mainTileMap.WorldToCell(high);
         Texture2D light = world.lightShaderMaterials[0].GetTexture("_LightTexture");
         Vector3Int player = world.mainTileMap.WorldToCell(GameObject.Find("Player").transform.position);
-        // The screen's height shows 2 * orthographicSize world units. With 360 pixels, size 5 and
-        // a CellSize of 1, a cell is 36 pixels.
-        float pixelsPerCell = Scenes.CellSize * camera.pixelHeight / (2f * camera.orthographicSize);
-        // This is pixel x of the first column's centre: CellToWorld gives the cell's corner, and
-        // half a cell more reaches its centre. With low.x -10.3, first cell -11, CellSize 1 and 36
-        // pixels a cell, left is (-10.5 + 10.3) * 36 = -7.2.
-        float left = (world.mainTileMap.CellToWorld(first).x + Scenes.CellSize / 2f - low.x) * pixelsPerCell / Scenes.CellSize;
+        float pixelsPerCell = PixelsPerCell(camera);
+        // This is pixel x of the first column's centre. With low.x -10.3, first cell -11,
+        // CellSize 1 and 36 pixels a cell, left is (-10.5 + 10.3) * 36 = -7.2.
+        float left = CellCentre(world, camera, first).x;
         // This is pixel y, from the screen's bottom, of the top row's centre; rows count downward
         // from it, hence the minus in the printed formula.
-        float top = (world.mainTileMap.CellToWorld(last).y + Scenes.CellSize / 2f - low.y) * pixelsPerCell / Scenes.CellSize;
+        float top = CellCentre(world, camera, last).y;
         screen.AppendLine(string.Format(CultureInfo.InvariantCulture,
             "cells {0}..{1} x {2}..{3} (top row first; tiles, then light 0-5); mouse X = {4:0.0} + {5:0.00} * column, Y = {6:0.0} - {5:0.00} * row",
             first.x, last.x, last.y, first.y, left, pixelsPerCell, top));
